Windows appear and vanish in a single frame, because opening and closing only switch the object on and off. Let each window have its own fade length, set in the inspector, so its panel fades in on open and out on close. It should run even when game time is stopped. A window with no length set must behave exactly as now. An immediate open through OpenWindow should skip the fade. A window that is fading out should refuse input, and opening it again should bring it back from where it is. Once closed, it must keep its authored alpha.

Today visibility is a switch. Open does nothing but call SetActive with true, and _Close does nothing but call it with false. OnEnable calls Open, and its own comment admits that the base version has no effect there because the object is already active. So any window that wants a softer entrance or exit has to write the whole thing itself in overrides, and the exit is the awkward half, since base _Close deactivates the object before anything can play.

The base class is the right home for this. It already holds the panel, and a panel's alpha is a natural handle for fading everything drawn under it. The immediate argument on OpenWindow also suggests that callers expect a difference between a hurried and an ordinary open, although the window itself only forwards that argument to the manager. I make the length a public field, like the other per-window settings, so that it can be tuned on a prefab without a subclass. It defaults to zero, and zero has to mean precisely the present behaviour.

I consider an Update method on the base class and reject it. Unity calls the most derived Update it finds, so a subclass with its own would silently switch the fade off, and every idle window would pay for a per-frame call. A coroutine exists only while something is moving. It steps by Time.unscaledDeltaTime, because windows such as a pause menu probably open while the time scale is zero, and a scaled delta would leave them stuck at invisible.

The state I keep is a level between 0 and 1, separate from the panel's alpha. Whenever the level leaves 1, I note the alpha the panel has at that moment and treat it as the fully shown value; the panel then gets that value multiplied by the level. This matters because an author may have given a panel an alpha below 1, and a fade that always ends at 1 would quietly change its look.

Take a window whose panel alpha is 0.8 and which is told to _Close. Under the present lines it is inactive when the call returns, and its alpha is still 0.8. With a fade length of 0.5 seconds and a frame of 0.1 seconds, the new code leaves it active when the call returns, drops the level to 0.8 on the next frame and so sets the alpha to 0.64, and carries on down until the level is 0. Only then is the object deactivated, and the alpha is put back to 0.8. With a length of 0, _Close goes straight to deactivation and never touches the panel.

Restoring the alpha after deactivation is deliberate. If an inactive window kept alpha 0, a subclass that replaces OnEnable without calling the base would come back active and invisible. By resting at the authored alpha whenever it is inactive, a window only becomes transparent inside code that also starts the fade back up. For the same reason OnEnable both drops the level to 0 and starts the fade in, instead of leaving the second half to Open, which a subclass may override without calling the base.

That leaves Open with one new duty. While a window is fading out its object is still active, so SetActive with true does nothing and OnEnable does not run. Without extra handling, a reopened window would go on fading and then switch itself off. Open therefore checks whether a close is in progress and, if so, turns the fade round from the current level. A window caught at level 0.4 climbs from 0.4 with no jump. Calling Open on a window that is simply open still changes nothing.

For the immediate argument I hold a flag only for the duration of the manager call inside OpenWindow. I assume the manager activates the window within that call when the open is immediate, which is probably so but should be checked; if it defers the activation, the window fades in as usual. The narrow scope means the flag cannot linger and affect a later, unrelated enable. Code that asks the manager directly for an immediate open does not pass through here and gets the fade. The tutorial window calls OpenWindow with false, so it would fade in only if someone gives it a length.

Input needs care because a window is now active for a while after it has been told to close. A second click on a confirm button during that time would be a nasty surprise, so AcceptingInput reads false while the close is running. The stored flag is left alone, so whatever a caller set comes back once the window has closed or is reopened. Subclasses learn about the stored flag through UpdateAcceptingInput, so I call that hook whenever the closing state flips as well. A subclass that reads m_acceptingInput directly will not notice the closing state, and should read the property if it wants a fade.

The other edge is a window disabled from outside in mid-fade, for instance because its parent is switched off. Deactivation kills the coroutine, so OnDisable clears the fade, restores the alpha and drops the closing state. If the interruption came during a close, the object's own active flag is still set, and it would show again when the parent returns. I accept that, because deactivating an object from inside its own OnDisable is something Unity complains about. A _Close on a window whose parent is already inactive does not try to start a coroutine at all and deactivates at once.

A fade owns the panel's alpha while it runs. Some code outside this class works with it too: the story tests expect the subtitles' m_panel.alpha to be 0 while hidden and 1 when shown. With no fade length the base class never writes alpha, so those expectations hold. Giving a length to a window that drives its own alpha would make the two compete, and that is a choice for whoever configures it.

The manager is the part I would check before turning this on widely. With a length set, a window is still active just after _Close returns, and anything that takes activeSelf as proof of closing will see the old state for the length of the fade. Since the feature is off by default, no existing window meets this until someone opts in.

Tests should pin the default first: with no length, _Close leaves the object inactive on return and the alpha unchanged. With a length, they should check that the object stays active and AcceptingInput is false straight after _Close, that it ends inactive with its authored alpha, that Open halfway through keeps it active and accepting input again, and that an immediate OpenWindow never lowers the alpha. A run with the time scale at zero would guard the choice of clock.

@@ -2,9 +2,11 @@
  * Base class for a panel-backed window: in Awake it registers with the WindowManager singleton
  * when one exists and makes sure it has a UIPanel. Enabling the object calls Open, and _Close
  * deactivates it again. OpenWindow and CloseWindow hand the work to the manager instead.
+ * With a fade time set, the panel fades in when enabled and fades out before _Close deactivates.
  * Subclasses override the virtual properties and hooks to change behaviour; the base versions
  * return defaults or do nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 //Window
@@ -26,7 +28,21 @@
 	
 	public bool m_blockPause;
 	
+	// Seconds a full fade takes, in unscaled time. Zero shows and hides the window at once.
+	public float m_windowFadeTime = 0f;
+	
 	protected bool m_acceptingInput = true;
+	
+	// 1 is fully shown, 0 is invisible. The panel's alpha is m_shownAlpha scaled by this.
+	private float m_fadeLevel = 1f;
+	private float m_shownAlpha = 1f;
+	private Coroutine m_fadeRoutine;
+	private bool m_closing;
+	private bool m_openImmediately;
+	
+	private bool CanFade{
+		get{ return m_windowFadeTime > 0f && gameObject.activeInHierarchy; }
+	}
 	
 	virtual public eWindowType WindowType{
 		get {return eWindowType.kBase;	}
@@ -53,7 +69,8 @@
 	public bool m_onlySelfCanClose;
 	
 	public bool AcceptingInput{
-		get{ return m_acceptingInput;}
+		// A window that is fading out is still active, but must not react any more.
+		get{ return m_acceptingInput && !m_closing;}
 		set
 		{
 			// Stores the flag first, then calls UpdateAcceptingInput so subclasses can react to
@@ -90,27 +107,130 @@
 	
 	virtual public void OnEnable()
 	{	
+		if( CanFade && !m_openImmediately )
+		{
+			ApplyFade( 0f );
+			FadeTo( 1f );
+		}
+		
 		// The object is already active here, so base Open has no effect; an override runs its
 		// opening logic on every enable.
 		Open();
 	}
 	
-	virtual public void OnDisable(){}
+	virtual public void OnDisable(){ ClearFade(); }
 	
 	//Class methods...
-	virtual public void OpenWindow( bool immediate = false ){ WindowManager.Singleton.OpenWindow( this, immediate ); }
+	virtual public void OpenWindow( bool immediate = false ){
+		// Only holds during the call, so a later enable fades as usual.
+		m_openImmediately = immediate;
+		WindowManager.Singleton.OpenWindow( this, immediate );
+		m_openImmediately = false;
+	}
 	virtual public void OnOpen(){}
 	
 	virtual public void Open() {
 		gameObject.SetActive( true );
+		
+		// Reopened while fading out: the object never went inactive, so OnEnable does not run.
+		if( m_closing )
+		{
+			if( CanFade && !m_openImmediately )
+			{
+				SetClosing( false );
+				FadeTo( 1f );
+			}
+			else
+			{
+				ClearFade();
+			}
+		}
 	}
 	
 	virtual public void UpdateAcceptingInput(){}
 	
 	/// <summary>
-	/// Deactivating the object also triggers OnDisable.
+	/// Deactivating the object also triggers OnDisable. With a fade time set, that happens
+	/// once the panel has faded out.
 	/// </summary>
-	virtual public void _Close(){ gameObject.SetActive( false ); }
+	virtual public void _Close(){
+		if( !CanFade )
+		{
+			FinishClose();
+		}
+		else if( !m_closing )
+		{
+			SetClosing( true );
+			FadeTo( 0f );
+		}
+	}
+	
+	private void FinishClose()
+	{
+		gameObject.SetActive( false );
+		// Repeated here for subclasses whose OnDisable does not call the base.
+		ClearFade();
+	}
+	
+	private void SetClosing( bool closing )
+	{
+		if( m_closing != closing )
+		{
+			m_closing = closing;
+			UpdateAcceptingInput();
+		}
+	}
+	
+	private void ApplyFade( float level )
+	{
+		// The alpha a fully shown panel has now is the one to return to.
+		if( m_fadeLevel >= 1f )
+		{
+			m_shownAlpha = m_panel.alpha;
+		}
+		m_fadeLevel = level;
+		m_panel.alpha = m_shownAlpha * level;
+	}
+	
+	private void StopFade()
+	{
+		if( m_fadeRoutine != null )
+		{
+			StopCoroutine( m_fadeRoutine );
+			m_fadeRoutine = null;
+		}
+	}
+	
+	private void ClearFade()
+	{
+		StopFade();
+		if( m_fadeLevel < 1f )
+		{
+			ApplyFade( 1f );
+		}
+		SetClosing( false );
+	}
+	
+	private void FadeTo( float target )
+	{
+		StopFade();
+		m_fadeRoutine = StartCoroutine( FadeRoutine( target, 1f / m_windowFadeTime ) );
+	}
+	
+	private IEnumerator FadeRoutine( float target, float speed )
+	{
+		while( m_fadeLevel != target )
+		{
+			yield return null;
+			ApplyFade( Mathf.MoveTowards( m_fadeLevel, target, speed * Time.unscaledDeltaTime ) );
+		}
+		
+		m_fadeRoutine = null;
+		if( m_closing )
+		{
+			FinishClose();
+		}
+	}
 	
 	virtual public void Refresh(){}
 	virtual public void ResetWindow(){}
